When a page in the Twitter sign-in dialog cannot be loaded, for instance because the device is offline, the dialog treats it like any finished page: the spinner goes away and the user is left on the web view's error page until they close the dialog themselves. Until then the screen that started the login hears nothing. A page that fails to load should end the login: tell the user why if a reason is available, close the dialog, and report the login through the existing Cancelled event. A login that reaches the callback address must still succeed, even if that address does not load.

The web client only has a notion of pages starting and pages finishing. OnPageFinished moves the flipper to child 1 whatever happened to the page, and its comment says as much: any page that finishes causes the switch. Android also finishes a page that it could not fetch, after putting its own error page in place. So a failed load and a good load look the same from here, and nothing in the client tells them apart.

The consequence is a login with no outcome. The header describes three ways to finish: a callback with a verifier, a callback without one, and the user cancelling or dismissing the dialog. A login page that never arrives is none of these, so the service waits until the user backs out. SharingFragment and SuggestedUsersFragment both subscribe to Cancelled on this service, so they probably hold some state for the pending login that stays as it is in the meantime.

WebViewClient already has the hook I need, OnReceivedError. I take the overload with an error code, a description and the failing URL, because Android uses it for the main page only. The newer request-based overload also reports images and scripts, and a missing picture on the login page must not end a login. The older overload also exists on every platform version the app is likely to support. HTTP error statuses such as 500 do not come through it, and I leave them alone, since the server has then sent a page the user can read.

The callback address needs care. It only has to be reached, and it may well point at nothing that loads. If every error counted as a failure, a user who had just approved the login could have it turned into a cancellation. I therefore ignore an error whose failing URL starts with the callback URL. That check does not depend on whether the page start or the error is delivered first. In addition, twitter_Loaded in the fragment detaches the failure handler along with the Loaded one, so nothing that fails after a callback hit can compete with the login.

For the failure itself I could carry a new event all the way up to the service and raise Cancelled there. That would repeat what dismissal already does: dismissing the dialog raises Cancelled, and the service unhooks after the first outcome. So the fragment handles the failure and dismisses itself, and the service code stays as it is. It also means a fragment that Android has rebuilt, and that has no service listening, still closes when its page fails.

The dismissal cannot be a plain Dismiss. A connection can take a long time to time out, and by then the user may have switched to another app. Dismiss commits a fragment transaction, and that throws once the activity has saved its state. DismissAllowingStateLoss avoids the exception. The cost is small: if the process is killed in that window, the restored dialog simply tries the page again.

Closing the dialog without a word would be worse in one respect than today, because the error page at least gives a reason. The client passes the description along and the fragment shows it in a toast, skipping it when it is null or empty. I add no wording of my own, so there is no new text to translate. The platform's wording can be terse, but it names the cause.

Take a first page that fails with the description "net::ERR_NAME_NOT_RESOLVED". Today OnPageFinished sets DisplayedChild to 1, the error page appears, and Cancelled waits for the user. With the change, load_failed becomes true, the toast shows that description, the dialog is dismissed and Cancelled follows from the dismissal. The later OnPageFinished leaves the flipper where it is, so the error page does not flash up behind the closing dialog. If an earlier page had already loaded, the flipper is already on child 1 and the error page may show briefly during the fade.

Now take the callback address followed by "?oauth_token=a&oauth_verifier=xyz" on a host that does not answer. OnReceivedError returns before it sets load_failed or raises anything, the callback still arrives as Loaded, and the verifier is still "xyz". This case behaves as it does now, including the flip when the page finishes.

Tests should pin down four things: a failing login page gives exactly one Cancelled and no Loaded; a failing callback page gives no LoadFailed; a second error after the first does not show a second toast; and a failure while the activity is stopped does not throw. The client can be driven directly by calling its overrides, while the last case needs a device or emulator. The header comment also has to mention the new way a dialog can close.

@@ -3,7 +3,8 @@
  * dialog at the login URI on the main thread, and the WebView client watches each page start for
  * the callback URI. A callback hit bubbles up as Loaded through the dialog to twitter_Loaded,
  * which pulls out oauth_verifier and calls AccessToken, or raises Cancelled when the verifier is
- * absent. Cancelling or dismissing the dialog raises Cancelled instead. After the first outcome
+ * absent. Cancelling or dismissing the dialog raises Cancelled instead, and the dialog dismisses
+ * itself when a page other than the callback cannot be loaded. After the first outcome
  * the service unhooks from the dialog, so later dialog events are ignored.
  */
 using System;
@@ -150,6 +151,7 @@
 				// The client receives the flipper so that it can swap the spinner for the page
 				// once loading finishes.
 				web_client = new TwitterWebViewClient (view_flipper, callback_url);
+				web_client.LoadFailed += twitter_LoadFailed;
 				web_client.Loaded += twitter_Loaded;
 				view_webview.SetWebViewClient (web_client);
 				view_webview.LoadUrl (auth_url);
@@ -160,6 +162,7 @@
 			public override void OnDestroy ()
 			{
 				base.OnDestroy ();
+				web_client.LoadFailed -= twitter_LoadFailed;
 				web_client.Loaded -= twitter_Loaded;
 			}
 
@@ -193,8 +196,24 @@
 					handler(this, args);
 
 				// Detaching after the first callback hit keeps any later redirect to the callback
-				// URL from raising Loaded a second time.
+				// URL from raising Loaded a second time, and a later load error from counting as
+				// a failed login.
 				web_client.Loaded -= twitter_Loaded;
+				web_client.LoadFailed -= twitter_LoadFailed;
+			}
+
+			void twitter_LoadFailed (object sender, LoadFailedEventArgs args)
+			{
+				// The first failure ends the login, so nothing more is wanted from the client.
+				web_client.Loaded -= twitter_Loaded;
+				web_client.LoadFailed -= twitter_LoadFailed;
+
+				if (!String.IsNullOrEmpty (args.Description))
+					Toast.MakeText (Activity, args.Description, ToastLength.Long).Show ();
+
+				// A page can time out after the activity has saved its state, where a plain
+				// Dismiss would throw. OnDismiss raises Cancelled, so it is not raised here.
+				DismissAllowingStateLoss ();
 			}
 		}
 
@@ -206,6 +225,16 @@
 			}
 
 			public Uri Uri { get; set; }
+		}
+
+		private class LoadFailedEventArgs : EventArgs
+		{
+			public LoadFailedEventArgs ()
+				: base ()
+			{
+			}
+
+			public string Description { get; set; }
 		}
 
 		private class TwitterWebViewClient : WebViewClient
@@ -235,12 +264,35 @@
 				}
 			}
 
+			public event EventHandler<LoadFailedEventArgs> LoadFailed;
+
+			bool load_failed;
+
+			// Android calls this overload for the page itself, not for images or scripts in it.
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError (view, errorCode, description, failingUrl);
+
+				// The callback URL only has to be reached, which OnPageStarted reports; it does
+				// not matter whether anything can be loaded from it.
+				if (failingUrl != null && failingUrl.StartsWith (callback_url))
+					return;
+
+				load_failed = true;
+
+				var handler = LoadFailed;
+				if (handler != null)
+					handler (this, new LoadFailedEventArgs () { Description = description });
+			}
+
 			public override void OnPageFinished (WebView view, string url)
 			{
 				base.OnPageFinished (view, url);
 				// Child 1 of the flipper is shown once any page finishes, including later ones,
-				// where it is already shown.
-				flipper.DisplayedChild = 1; // Hide the spinner
+				// where it is already shown. A failed page finishes too, but does not cause the
+				// switch, since the dialog is about to close.
+				if (!load_failed)
+					flipper.DisplayedChild = 1; // Hide the spinner
 			}
 		}
 	}
